The backfire flame has a fade speed setting, animAlphaSpeed, that does nothing. In both the normal and the final animation the fade always lasts exactly as long as the growth, so an artist cannot make a flame linger at full size or vanish before it has finished swelling.

Let the fade have its own speed in both animations, with a separate value for the final one. It must be opt-in, because existing flames already store a fade speed nobody has seen working, and they must look and time as they do today. The trailing delay should start only once growth and fade are both over.

Both flame animations work the same way today. After the leading delay, flyAnim starts one Fade.FloatFade whose callback sets the local scale and the alpha from the same _t, and the duration it passes is animSizeSpeed. finalAnim does the same with finalAnimSizeTo and finalAnimSizeSpeed. Growth and fade therefore share one clock, and the only thing that can differ between them is the easing.

The component nevertheless declares animAlphaSpeed, right beside animSizeSpeed and with the same 0.2f initial value. Neither animation passes it on. Anyone tuning a flame in the inspector can change that number and see no effect. The easings soften this a little, since alphaEasing can push the fade towards the start or the end, but no curve can carry the fade past the moment the growth stops.

The shortest repair would be to feed animAlphaSpeed straight into a second fade. I don't want that, because the field is serialized: every existing flame already stores some value for it, chosen or left alone while it had no effect. Honouring it unconditionally would change the look of any flame whose two speeds differ, and move the start of its trailing delay if the fade is the longer one. The battle code holds these components in an array of SpSkillEffect<SpaceShuttle2_backfire>, so several flames probably play together, and a shift there would be noticeable.

A sentinel such as "zero means follow the size" fails for the same reason: the stored default is 0.2, not zero, so old flames would opt in by accident. A plain boolean, separateAlphaSpeed, initially false, is unambiguous. A component saved before the field exists takes the initial value and keeps its present behaviour. I place it next to the easings because those are already shared by both animations.

finalAnim needs its own number. It already has its own target size and growth speed, so reusing animAlphaSpeed there would tie the final burst to the ordinary flame and give back only half the control. finalAnimAlphaSpeed sits beside finalAnimSizeSpeed with the same 0.2f initial value, and the comments on both fade speeds say they count only while the switch is on. Otherwise I would be leaving the same trap of a setting that silently does nothing.

Since the two animation bodies differ only in target, duration and delays, I move the shared part into one private coroutine, growAndFade, which takes the target size, the growth speed and the fade speed. Writing the branch twice would mean six nearly identical callbacks. The scale and alpha formulas go into two small methods, so both branches use the same start size, the same 1 to 0 range and the same easings. The public methods keep their names and signatures, and their leading and trailing delays stay where they are.

With the switch off, growAndFade runs a single fade that applies size and alpha together over the growth speed, just as now. I considered always running two fades and simply passing the same duration twice, which would remove the branch. The catch is the end: the parent would wait on the growth and then on a fade that has probably just finished, and yielding on an already finished coroutine may cost an extra frame. Keeping the single fade avoids that risk for existing flames.

With the switch on, the alpha fade is started first and its Coroutine handle kept; then the growth is started and awaited, and finally the handle is awaited. Starting both before any waiting is what makes them overlap. Yielding on the fade before starting the growth would play them one after the other. Awaiting both means the trailing delay cannot begin while the flame is still visible or still growing, whichever of the two is longer.

Take a flame with animSizeSpeed 0.2 and animAlphaSpeed 0.4, linear easings, and assume FloatFade runs _t evenly from 0 to 1 over the seconds it is given. Today, at 0.1 seconds the flame is halfway to its target size with alpha 0.5, and at 0.2 seconds it is full size with alpha 0; the 0.4 is ignored. With the switch off the new code gives the same values. With it on, alpha is 0.75 at 0.1 seconds and 0.5 at 0.2 seconds, when the flame reaches full size. It then fades at that size until 0.4 seconds, and only then does delayOut start.

The opposite case is a growth speed of 0.4 with a fade speed of 0.1. The flame is gone after 0.1 seconds while its scale keeps changing unseen until 0.4 seconds, and the trailing delay still waits for that. I think this is right: the growth setting keeps its meaning, and shortening the fade never makes the sequence shorter than it is now. A fade speed of zero depends on how FloatFade treats a zero duration, which still has to be checked; the growth speeds already carry the same question.

The nested structure brings one extra thing to keep in mind. With the switch on, two fade coroutines run on the component during the middle phase rather than one, both started on this same object. Anything that halts every coroutine on it ends both together. The opening comment says the caller must run these methods with StartCoroutine while the object is active, and that requirement holds unchanged. That comment also describes growth and fade as simultaneous, so it gains the condition under which their lengths differ, and the note in flyAnim about the flame disappearing at full size moves to the branch where it is true.

A play mode test should pin four things: with the switch off and unequal speeds, alpha reaches zero together with full size; with it on and a longer fade, the flame is at full size with alpha still above zero; the method finishes only after the longer of the two plus the trailing delay; and finalAnim follows finalAnimAlphaSpeed rather than animAlphaSpeed. Checking the last one with clearly different values, say 0.4 and 1, would catch a mix-up between the two fields.

@@ -1,6 +1,7 @@
 /*
  * Animates one backfire flame sprite. flyAnim and finalAnim each wait, then grow the flame from
- * animSizeFrom toward a target scale while fading it from 1 to 0, then wait again. hideFire fades
+ * animSizeFrom toward a target scale while fading it from 1 to 0, then wait again. The fade lasts
+ * as long as the growth unless separateAlphaSpeed is on. hideFire fades
  * it out, and Reset restores full alpha at scale 5, 5, 1. The methods that return IEnumerator
  * start nested coroutines on this component, so the caller must run them with StartCoroutine while
  * this object is active.
@@ -24,6 +25,9 @@
 	/// <summary>消えるイージング</summary>
 	[SerializeField] private ValtetecEase.EASING alphaEasing;
 
+	/// <summary>消える速度を膨らむ速度と別にする</summary>
+	[SerializeField] private bool separateAlphaSpeed = false;
+
 	/// <summary>最終膨らんだ時のディレイ</summary>
 	[SerializeField] private float finalDelayIn = 0;
 
@@ -39,6 +43,7 @@
 	private Vector3 animSizeTo = Vector3.zero;
 	[SerializeField]
 	private float animSizeSpeed = 0.2f;
+	/// <summary>消える速度（separateAlphaSpeedがオンの時だけ使う）</summary>
 	[SerializeField]
 	private float animAlphaSpeed = 0.2f;
 
@@ -46,6 +51,8 @@
 	[SerializeField] private Vector3 finalAnimSizeTo = Vector3.zero;
 	/// <summary>最終膨らむ速度</summary>
 	[SerializeField] private float finalAnimSizeSpeed = 0.2f;
+	/// <summary>最終消える速度（separateAlphaSpeedがオンの時だけ使う）</summary>
+	[SerializeField] private float finalAnimAlphaSpeed = 0.2f;
 
 	/// <summary>
 	/// Unity also calls a method named Reset in the editor when the component is added or reset.
@@ -70,16 +77,8 @@
 	{
 		yield return this.WaitForFixedSeconds(delayIn);
 
-		// Growth and fade run together, so the flame disappears as it reaches full size.
 		// sizeEasing and alphaEasing shape the two curves separately.
-		yield return StartCoroutine(Fade.FloatFade((_t) =>
-		{
-			var scale = ValtetecEase.Lerp(animSizeFrom, animSizeTo, _t, sizeEasing);
-			this.sprite.gameObject.transform.localScale = scale;
-
-			var alpha = ValtetecEase.Lerp(1f, 0f, _t, alphaEasing);
-			this.sprite.alpha = alpha;
-		}, this.animSizeSpeed, false));
+		yield return StartCoroutine(this.growAndFade(animSizeTo, this.animSizeSpeed, this.animAlphaSpeed));
 
 		yield return this.WaitForFixedSeconds(delayOut);
 	}
@@ -89,16 +88,50 @@
 		yield return this.WaitForFixedSeconds(finalDelayIn);
 
 		// Starts from the same animSizeFrom as flyAnim but uses finalAnimSizeTo,
-		// finalAnimSizeSpeed and the final delays.
-		yield return StartCoroutine(Fade.FloatFade((_t) =>
-		{
-			var scale = ValtetecEase.Lerp(animSizeFrom, finalAnimSizeTo, _t, sizeEasing);
-			this.sprite.gameObject.transform.localScale = scale;
-
-			var alpha = ValtetecEase.Lerp(1f, 0f, _t, alphaEasing);
-			this.sprite.alpha = alpha;
-		}, this.finalAnimSizeSpeed, false));
+		// finalAnimSizeSpeed, finalAnimAlphaSpeed and the final delays.
+		yield return StartCoroutine(this.growAndFade(finalAnimSizeTo, this.finalAnimSizeSpeed, this.finalAnimAlphaSpeed));
 
 		yield return this.WaitForFixedSeconds(finalDelayOut);
 	}
+
+	/// <summary>
+	/// Grows the flame from animSizeFrom to _sizeTo while fading it out, and ends when both are over.
+	/// _alphaSpeed only counts while separateAlphaSpeed is on.
+	/// </summary>
+	private IEnumerator growAndFade(Vector3 _sizeTo, float _sizeSpeed, float _alphaSpeed)
+	{
+		if (!this.separateAlphaSpeed)
+		{
+			// One fade drives both, so the flame disappears as it reaches full size.
+			yield return StartCoroutine(Fade.FloatFade((_t) =>
+			{
+				this.applySize(_sizeTo, _t);
+				this.applyAlpha(_t);
+			}, _sizeSpeed, false));
+			yield break;
+		}
+
+		// Start the fade before waiting on the growth, so that the two overlap.
+		var alphaFade = StartCoroutine(Fade.FloatFade((_t) =>
+		{
+			this.applyAlpha(_t);
+		}, _alphaSpeed, false));
+
+		yield return StartCoroutine(Fade.FloatFade((_t) =>
+		{
+			this.applySize(_sizeTo, _t);
+		}, _sizeSpeed, false));
+
+		yield return alphaFade;
+	}
+
+	private void applySize(Vector3 _sizeTo, float _t)
+	{
+		this.sprite.gameObject.transform.localScale = ValtetecEase.Lerp(animSizeFrom, _sizeTo, _t, sizeEasing);
+	}
+
+	private void applyAlpha(float _t)
+	{
+		this.sprite.alpha = ValtetecEase.Lerp(1f, 0f, _t, alphaEasing);
+	}
 }
